The push player id arrives some time after startup, and other code can only ask for it and get an empty string if it asks too early. Let callers be told once the id is known, so that features needing it don't have to poll.

The id starts as string.Empty and only changes when IdsAvailableDelegate runs and assigns playerID. Nothing else happens at that moment: the value is logged, stored, and no other code learns that it has arrived. The login task shows the consequence, since it adds its oneSignalId entry only when GetPushID returns something non-empty. A login that runs before the delegate therefore goes out without the id, and the only remedy today is to ask again later.

I want a method that takes a callback and runs it with the id. A plain public event would be smaller, but a subscriber that arrives after the delegate has run would wait for a report that may never be repeated. So WhenPushIDReady checks id first and calls back at once if it is known; otherwise it keeps the callback in on_push_id. Each registration fires once, because the wish is to learn the id, not to follow every SDK report. GetPushID keeps its behaviour, so the login task gets what it gets today.

Take a caller that registers while id is empty, after which the SDK reports "abc". Under the present lines id becomes "abc" and the caller hears nothing; under the new ones id becomes "abc" and the callback receives "abc". If the SDK reports an empty or null playerID, id is still assigned as it is now, but the callbacks stay queued for a usable value. The delegate clears on_push_id before invoking the waiting callbacks, so a second report does not fire them again, and a callback that registers another one is served immediately because id is already set.

If push setup never runs, probably because the user has not accepted the agreement, the callback never runs either, and the method's comment should say so. An exception in one callback would stop those queued behind it, which I accept for so small a hook. Tests should pin down registration before and after the report, an empty report followed by a real one, and two reports in a row giving a single call.

@@ -12,6 +12,8 @@
 	static string app_id = "ONESIGNAL_APP_ID";
 	static string google_project_number = "GOOGLE_PROJECT_NUMBER";
 	static string id = string.Empty;
+	// Callbacks waiting for the push id, dropped once they have been called.
+	static System.Action<string> on_push_id = null;
 
 	public GJPushNotifications()
 	{
@@ -64,8 +66,25 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Calls back once with the push id: at once if it is known, otherwise when the SDK reports it.
+	/// Never calls back if Init is not run.
+	/// </summary>
+	public static void WhenPushIDReady(System.Action<string> callback){
+		if(!string.IsNullOrEmpty(id)){
+			callback(id);
+			return;
+		}
+		on_push_id += callback;
+	}
+
 	static void IdsAvailableDelegate(string playerID, string pushToken){
 		Debug.Log("IdsAvailableDelegate. player id = " + playerID + ", token = " + pushToken);
 		id = playerID;
+
+		if(string.IsNullOrEmpty(id) || on_push_id == null) return;
+		System.Action<string> waiting = on_push_id;
+		on_push_id = null;
+		waiting(id);
 	}
 }
